A push notification can arrive twice in quick succession, for example when the same low-balance alert is delivered again or the user taps it twice. Navigation is fire-and-forget, so each arrival starts its own push. The user can end up with two add-funds screens for the same student, or two invoice payment screens, stacked on top of each other. A repeat notice should be ignored while the screen for that same notice and student is still opening. Notices for a different student must still open their own screen.

Today `ProcessNotification` hands off to two `async void` methods. The low-balance path finds the session student whose `StudentSID` matches the `studentKey` parameter. It calls `LowBalanceNotification` on a freshly constructed `AddFundsViewModel` and awaits `PushAsync` with a `Tuple<string, decimal>` of the key and last funded amount. The invoice path just awaits `PushAsync(typeof(PayInvoicesViewModel))`. The doc comment already says that `ProcessNotification` returns before navigation finishes. Nothing records that a push has started, so a second identical notice that arrives during that window starts a second push.

Take two low-balance notices with studentKey "S100" one right after the other. Today both find the same student and both call `PushAsync` with the tuple ("S100", its LastFundedAmount), so two add-funds screens open. After the change, the first notice pushes as before. The second finds "LowBalance:S100" already in flight, logs a debug line and returns without pushing. A notice for "S200" arriving in the same window has a different key, so it still opens its own screen.

I want a small in-flight registry on the hub: a `HashSet<string>` of navigation keys guarded by a lock. Notifications can probably arrive on whatever thread the platform push callback uses, and the continuation after `await` may resume elsewhere, so the set must not be touched without the lock. Two private helpers wrap it. `TryBeginNavigation` returns the result of `HashSet.Add`, so claiming a key and testing it happen in one atomic step. `EndNavigation` removes the key. Each path claims its key before pushing and releases it in a `finally`. If `PushAsync` throws, the key is still released and later notices are not blocked for the rest of the session. The exception itself still escapes the `async void` method exactly as it does now, because I am not adding a catch.

The key is the notification name plus the student key, such as "LowBalance:S100", and a fixed "InvoiceReminder" for invoices. The prefix keeps the two kinds from colliding. Matching on the student key is case-sensitive, which agrees with the `string.Compare` used to find the student. Invoice reminders carry no parameters here, so one key covers them all.

I considered a simple boolean "busy" flag instead. It would be wrong for low balance, because a notice for a second student would be swallowed while the first student's screen opens. I also considered a time window, such as ignoring repeats for a few seconds. That invents a constant with no basis in this code, and it would also drop a real repeat that comes after the user has dismissed the screen. Tying suppression to the lifetime of the awaited push is what the fire-and-forget comment points at. Once `PushAsync` completes, a later identical notice opens a screen again, as it does today.

Some edge cases. The missing-key branch in `ProcessNotification` and the no-matching-student case are untouched, and neither claims a key, so they cannot leave anything stuck. `AddFundsViewModel` is still constructed at the top of the method before the check, so a suppressed repeat constructs a view model and discards it without calling `LowBalanceNotification`. I leave that order alone rather than move construction, because `Ioc.Construct` may have side effects that callers rely on. The read of `LastFundedAmount`, the `LowBalanceNotification` call and the tuple parameter are unchanged and now sit inside the `try`. `App` still creates the hub with `new NotificationHub()`, and the new fields initialise inline, so construction is unaffected. The doc comment on the low-balance method needs a sentence about the suppression, and the new set gets its own summary.

A test should use a fake `INavigationService` whose `PushAsync` returns a task the test completes by hand. It should call `ProcessNotification` twice for LowBalance with the same studentKey and assert one push. It should then complete the task, send a third notice and assert a second push. It should also check that a notice for a different student pushes while the first is still pending. For invoices, two reminders should produce one push while it is pending, and a push that faults should still let the next reminder through.

@@ -20,6 +20,13 @@
         /// </summary>
         private const string STUDENTKEY_KEY = "studentKey";
 
+        /// <summary>
+        /// Navigations still being pushed, keyed by notification and student, so a repeat notice
+        /// that arrives before the first push completes does not open a second screen.
+        /// </summary>
+        private readonly HashSet<string> _navigationsInFlight = new HashSet<string>();
+        private readonly object _navigationsLock = new object();
+
         public override void ProcessNotification(PushNotificationType notification, Dictionary<string, string> parameters)
         {
             switch (notification)
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Async void means navigation runs fire-and-forget, and ProcessNotification returns before
-        /// it finishes.
+        /// it finishes. A repeat notice for the same student while that push is still in flight is
+        /// dropped rather than opening a second add-funds screen.
         /// </summary>
         private async void ProcessLowBalanceNotificationMessage(string studentKey)
         {
@@ -50,18 +58,62 @@
             var student = SystemConfiguration.SessionState.Students?.Where(s => string.Compare(s.StudentSID, studentKey) == 0)?.FirstOrDefault();
             if (student != null)
             {
-                var lastFundedAmount = student.LastFundedAmount;
-                vm.LowBalanceNotification(studentKey, lastFundedAmount);
+                var navigationKey = "LowBalance:" + studentKey;
+                if (!this.TryBeginNavigation(navigationKey))
+                {
+                    Log.Debug("Low Balance notification ignored; add funds screen already opening for this student.");
+                    return;
+                }
 
-                // The student key and last funded amount are also passed as a Tuple navigation
-                // parameter.
-                await Ioc.Resolve<INavigationService>().PushAsync(typeof(AddFundsViewModel), new Tuple<string, decimal>(studentKey, lastFundedAmount));
+                try
+                {
+                    var lastFundedAmount = student.LastFundedAmount;
+                    vm.LowBalanceNotification(studentKey, lastFundedAmount);
+
+                    // The student key and last funded amount are also passed as a Tuple navigation
+                    // parameter.
+                    await Ioc.Resolve<INavigationService>().PushAsync(typeof(AddFundsViewModel), new Tuple<string, decimal>(studentKey, lastFundedAmount));
+                }
+                finally
+                {
+                    this.EndNavigation(navigationKey);
+                }
             }
         }
 
         private async void ProcessInvoiceReminderNotificationMessage()
         {
-            await Ioc.Resolve<INavigationService>().PushAsync(typeof(PayInvoicesViewModel));
+            const string navigationKey = "InvoiceReminder";
+            if (!this.TryBeginNavigation(navigationKey))
+            {
+                Log.Debug("Invoice Reminder notification ignored; invoice payment screen already opening.");
+                return;
+            }
+
+            try
+            {
+                await Ioc.Resolve<INavigationService>().PushAsync(typeof(PayInvoicesViewModel));
+            }
+            finally
+            {
+                this.EndNavigation(navigationKey);
+            }
+        }
+
+        private bool TryBeginNavigation(string navigationKey)
+        {
+            lock (_navigationsLock)
+            {
+                return _navigationsInFlight.Add(navigationKey);
+            }
+        }
+
+        private void EndNavigation(string navigationKey)
+        {
+            lock (_navigationsLock)
+            {
+                _navigationsInFlight.Remove(navigationKey);
+            }
         }
     }
 }
